The system picker in ObneroSearchForm can only be used with the mouse. Someone who opens it from the keyboard has to reach for the mouse to pick one of the picture buttons. Escape does nothing either, so the only way to back out is the title bar close button.

Number keys 1 to 9, on the top row or the numeric pad, should pick the button at that position in the layout as it actually appears. In German only two buttons show, and the numbering must follow them. Escape should close the picker without a choice, exactly as the close button does.

The form has four picture buttons in `FlowLayoutPanel_Main`. Each has its own click handler, and every handler calls `ShowProductForm` with a fixed `ObneroSystemType`. `ShowProductForm` stores the type, sets `DialogResult` to OK and closes the form. The caller creates the form in a `using` block, sets `Translator` and then reads `ObneroSystemType`. The form itself offers no keyboard path to a choice, so the dialog cannot be driven from the keyboard at all.

There is also no cancel path other than the window chrome. The comment on the `obneroSystemType` field names the title bar close button as the way to leave without a choice, which returns Cancel and leaves the value Undefined. The form has no ordinary `Button` that could serve as `CancelButton`, so Escape currently does nothing.

I want number keys to select by position, counting left to right and top to bottom in the flow layout. The load handler matters here. For German it removes `ObneroPictureButtonControl_FireStopping` and `ObneroPictureButtonControl_Compartmentation` from `FlowLayoutPanel_Main.Controls` rather than hiding them, and then shrinks the window to one row. So a fixed mapping such as "3 is always Compartmentation" would be wrong in German, where only two buttons remain. The numbers have to be read from the panel's live `Controls` collection when the key is pressed. Because the removal really takes the controls out of the collection, that collection is exactly what the user sees, in flow order.

To get from a control back to its system type, I build a `Dictionary<Control, ObneroSystemType>` in the constructor, right after `InitializeComponent`. The button fields are assigned there, as the load handler's use of them implies. The dictionary repeats the same four pairs the click handlers use. I keep the designer-wired click handlers as they are, because they are hooked up by name outside this file and renaming or merging them gains nothing. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

To catch keys, I override `ProcessCmdKey` instead of turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused child control sees the key. The picture buttons are a custom control whose key handling I don't know, and they could probably swallow digits or Escape if they take focus. The override also fits the file's existing style, which already overrides `CreateParams` at the top of the class.

The key translation lives in a small static helper that returns 1 to 9 for `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9`, and 0 for anything else. I compare `keyData` directly rather than masking with `Keys.KeyCode`. That way a number held with Shift, Ctrl or Alt carries modifier bits far above `Keys.NumPad9` and falls out as 0. Ctrl+1 or Alt+1 then never picks a system by accident and still reaches the base implementation. Subtracting one `Keys` value from another yields an int in C#, so `keyData - Keys.D1 + 1` gives the position directly.

Once I have a position, I check it against `FlowLayoutPanel_Main.Controls.Count` and look the control up with `TryGetValue`. If the position is past the last visible button, or the control is somehow not one of the four mapped buttons, the key goes on to `base.ProcessCmdKey` untouched. When it matches, I call `ShowProductForm` with the mapped type. A shortcut then goes through the same single exit as a click: the type is stored before `DialogResult` is set, and the caller's read afterwards sees it.

Escape is checked with `keyData == Keys.Escape`, so Shift+Escape and the like are left alone. It sets `DialogResult.Cancel` and calls `Close()`, mirroring the OK path in `ShowProductForm`. It does not touch `obneroSystemType`, so the property stays Undefined. That is the same outcome as the title bar close button, and the caller's existing handling of a non-OK result should cover it unchanged.

Take a non-German session where the designer order is probably Smoke Extraction and Ventilation, Fire Stopping, Compartmentation, Structural Protection. Pressing 3 today does nothing. With the override, `GetShortcutPosition` returns 3, which is within a count of 4. `Controls[2]` is the Compartmentation button, so the dialog closes with OK and `ObneroSystemType` is Compartmentation. Pressing 3 on the numeric pad gives the same result.

In German, after load the panel holds two controls, probably Smoke Extraction and Ventilation then Structural Protection. Pressing 2 picks `Controls[1]`, so the dialog returns OK with StructuralProtection. Pressing 3 gives position 3, which exceeds the count of 2, so nothing is chosen and the key passes on. Pressing Escape in either language returns Cancel with Undefined, where today it returns nothing because the form stays open.

The email icon opens `ContactForm` modally with this form as owner. While that dialog is up, keys go to its own message loop, so Escape or a digit inside the contact dialog cannot close the picker underneath it. No special handling is needed for that case.

Several comments become incomplete or need to say more. The header comment describes only clicking, so I add a sentence about number keys and Escape. The summary on `ShowProductForm` should say that shortcuts end there too. The comment on the `obneroSystemType` field should name Escape next to the close button as a way to leave the value Undefined. In the load handler I note that removing rather than hiding the German buttons is what keeps the numbering aligned with what shows. The `Dictionary` field gets a short summary of why it exists.

Nothing a caller relies on changes. The constructor signature, the `Translator` property, the `ObneroSystemType` property and its Undefined default stay. Mouse clicks still go through the same handlers. The only new observable behaviour is that certain keys now close the dialog.

A test should pin down several cases. Digits 1 to 4 and their numeric-pad twins pick the matching button in the full layout. In German, 1 and 2 pick the two remaining buttons, while 3 and 4 do nothing. Ctrl+1 picks nothing. Escape yields `DialogResult.Cancel` with `ObneroSystemType` still Undefined, and a click still yields the same results as before.

@@ -3,9 +3,11 @@
  * caller. Clicking a button stores its ObneroSystemType and closes the form with DialogResult.OK,
  * so the caller should read the ObneroSystemType property only after ShowDialog returns OK. The
  * email icon opens a translated contact dialog on top of this form. On load the German language
- * hides two buttons and shrinks the window to match.
+ * hides two buttons and shrinks the window to match. Number keys 1 to 9 pick the button at that
+ * position in the visible layout, and Escape closes the form without a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Melbetia.Core.Obnero;
@@ -40,11 +42,22 @@
         private ObneroPictureButtonControl ObneroPictureButtonControl_StructuralProtection;
         private FlowLayoutPanel FlowLayoutPanel_Main;
 
+        /// <summary>
+        /// Maps each picture button to the system type it stands for, so a number key can pick the
+        /// same system as a click on the button at that position.
+        /// </summary>
+        private readonly Dictionary<Control, ObneroSystemType> buttonSystemTypes = new Dictionary<Control, ObneroSystemType>();
+
         public ObneroSearchForm(ObneroSystemManager obneroSystemManager)
         {
             this.obneroSystemManager = obneroSystemManager;
 
             InitializeComponent();
+
+            buttonSystemTypes.Add(ObneroPictureButtonControl_SmokeExtractionAndVentilation, ObneroSystemType.SmokeExtractionAndVentilation);
+            buttonSystemTypes.Add(ObneroPictureButtonControl_FireStopping, ObneroSystemType.FireStopping);
+            buttonSystemTypes.Add(ObneroPictureButtonControl_Compartmentation, ObneroSystemType.Compartmentation);
+            buttonSystemTypes.Add(ObneroPictureButtonControl_StructuralProtection, ObneroSystemType.StructuralProtection);
         }
 
         public Melbetia.Translator.Translator Translator { get; set; }
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Store the choice before setting DialogResult, because setting DialogResult on a modal
-        /// form ends the dialog and the caller reads the property right after.
+        /// form ends the dialog and the caller reads the property right after. Both a click and a
+        /// number key shortcut end here.
         /// </summary>
         private void ShowProductForm(ObneroSystemType obneroSystemType)
         {
@@ -87,8 +101,53 @@
         }
 
         /// <summary>
+        /// Number keys 1 to 9 (top row or numeric pad) pick the button at that position in the
+        /// visible layout, counting left to right and top to bottom. Escape closes the form
+        /// without a choice, the same as the title bar close button. ProcessCmdKey runs before
+        /// the focused picture button sees the key, so the shortcuts work wherever focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+
+            int position = GetShortcutPosition(keyData);
+            if (position > 0 && position <= FlowLayoutPanel_Main.Controls.Count)
+            {
+                Control button = FlowLayoutPanel_Main.Controls[position - 1];
+                ObneroSystemType obneroSystemType;
+                if (buttonSystemTypes.TryGetValue(button, out obneroSystemType))
+                {
+                    ShowProductForm(obneroSystemType);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the position 1 to 9 for an unmodified number key, or 0 for any other key. A
+        /// number held with Shift, Ctrl or Alt carries modifier bits and so returns 0 as well.
+        /// </summary>
+        private static int GetShortcutPosition(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1 + 1;
+
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1 + 1;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Stays Undefined if the form is closed in any other way, such as the title bar close
-        /// button, which returns Cancel instead of OK.
+        /// button or the Escape key, which return Cancel instead of OK.
         /// </summary>
         private ObneroSystemType obneroSystemType = ObneroSystemType.Undefined;
         public ObneroSystemType ObneroSystemType
@@ -118,7 +177,8 @@
         private void ObneroSearchForm_Load(object sender, EventArgs e)
         {
             // When Translator is null, the null-conditional result does not equal German, so all
-            // four buttons stay.
+            // four buttons stay. The buttons are removed rather than hidden so that the number key
+            // shortcuts count only the buttons that show.
             if (Translator?.GetLanguage() == Language.German)
             {
                 FlowLayoutPanel_Main.Controls.Remove(ObneroPictureButtonControl_FireStopping);
